The delete-PIN dialog is awkward to use. OK can be pressed, or Enter hit, while the PIN box is still empty, which submits a blank PIN for no purpose. The PIN is always masked, so a user who mistypes it has no way to check what they entered before confirming a delete. Pressing Escape does nothing, so the keyboard can confirm the dialog but cannot back out of it. The dialog should keep OK unavailable until something is typed, let the user reveal the PIN on request, and treat Escape exactly like the Cancel button.

Today InitializeComponent builds four controls: the "Delete PIN:" label, a masked text box limited to nine characters, and the OK and Cancel buttons. The form sets AcceptButton to btnOK, so Enter runs btnOK_Click. The OK button is enabled from the start and nothing watches the text box, so an empty PIN goes through the same path as a real one. PasswordChar is fixed at '*', and no control ever changes it. No CancelButton is assigned and nothing handles keys at form level, so Escape has no effect.

For an empty box the flow today is this: the dialog opens, the user presses Enter, btnOK_Click runs with txtPIN.Text equal to "", and the caller's OKClicked handler gets a blank PIN. With the new lines, btnOK starts with Enabled = false. A TextChanged handler sets it to txtPIN.TextLength > 0. For an empty box, Enter hits a disabled AcceptButton and nothing happens. Once the user types "1234", TextLength is 4 and OK becomes available. If the text is cleared again, through backspace or because the code behind probably resets the box after a wrong entry, the same handler turns OK off again. I derive the state from the text every time and do not latch it, so it can never drift from what the box actually holds.

For revealing the PIN, I add a "Show PIN" check box under the text box. Its CheckedChanged handler sets PasswordChar to '\0' when checked and back to '*' when unchecked. I use PasswordChar rather than switching to UseSystemPasswordChar because the designer already sets PasswordChar explicitly. Keeping the same property means unchecking returns the box to exactly the masking it has today. The box starts unchecked, so the dialog opens just as masked as before.

For Escape, the obvious route is to set the form's CancelButton to btnCancel, since the form already uses AcceptButton. I avoid it here. In the designer, picking a cancel button usually comes with assigning DialogResult.Cancel to that button, and I do not want to change how the dialog closes. Closing is delicate in this form: Dispose already works around the caller disposing the form while it is still shown modally. Instead I turn on KeyPreview and handle KeyDown on the form. On Keys.Escape it suppresses the key press and calls btnCancel.PerformClick(). That runs the same btnCancel_Click the mouse would, with no new closing path. KeyPreview means the form sees Escape even while focus sits in txtPIN, and a single-line text box does not consume Escape anyway. SuppressKeyPress also sets Handled, so the key does not beep or travel on.

The layout has to make room. The text box sits at y 20 with height 20, so it ends at y 40. The check box goes at (100, 46), aligned with the text box's left edge, and auto-sizes. The buttons move from y 56 to y 72, keeping their x positions of 74 and 155. The client height grows from 94 to 110, which keeps roughly the same margin under the buttons as before. The tab order becomes text box 0, check box 1, OK 2, Cancel 3, so tabbing out of the PIN reaches the reveal option before the buttons.

The new handlers are methods of the partial class, placed after InitializeComponent. The designer file already carries hand-written code in Dispose, so keeping the wiring and the handlers side by side fits how this file is maintained. The new field sits with the other control fields. Nothing public changes. The constructor, setModuleIds, OKClicked and the OKClickHandler delegate that other code uses remain as they are. Callers that create the form, subscribe to OKClicked, call setModuleIds and later call Dispose keep working unchanged.

One behaviour a caller could notice is that an empty PIN can no longer reach OKClicked. That is the point of the change. If the code behind probably checks for an empty PIN itself, that check simply becomes unreachable rather than wrong. Another edge case is code that fills txtPIN.Text after InitializeComponent, for example in the constructor. TextChanged fires then too, so OK comes up enabled whenever the box starts non-empty. Whitespace counts as text, and I keep it that way. Deciding what a valid PIN looks like belongs to whatever checks it, not to this dialog, and I do not restrict the characters either, since nothing here says PINs are digits only.

I also check the interaction with Dispose. Escape now goes through btnCancel_Click exactly as a mouse click does. If that handler leads to Dispose while the form is modal, the existing Modal && Visible branch still turns it into a Close. The Escape path adds no second route around that workaround.

A test should open the form and assert that btnOK.Enabled is false. It should set txtPIN.Text to "1234" and see Enabled become true, then set it back to "" and see it false again. Toggling chkShowPIN should move PasswordChar between '*' and '\0'. Sending Escape to the form should raise the same result as clicking Cancel, and pressing Enter with an empty box should not raise OKClicked.

@@ -24,6 +24,7 @@
         {
             this.lblPIN = new System.Windows.Forms.Label();
             this.txtPIN = new System.Windows.Forms.TextBox();
+            this.chkShowPIN = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -43,22 +44,33 @@
             this.txtPIN.PasswordChar = '*';
             this.txtPIN.Size = new System.Drawing.Size(130, 20);
             this.txtPIN.TabIndex = 0;
+            this.txtPIN.TextChanged += new System.EventHandler(this.txtPIN_TextChanged);
+            // 
+            // chkShowPIN
+            // 
+            this.chkShowPIN.AutoSize = true;
+            this.chkShowPIN.Location = new System.Drawing.Point(100, 46);
+            this.chkShowPIN.Name = "chkShowPIN";
+            this.chkShowPIN.TabIndex = 1;
+            this.chkShowPIN.Text = "Show PIN";
+            this.chkShowPIN.CheckedChanged += new System.EventHandler(this.chkShowPIN_CheckedChanged);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(74, 56);
+            this.btnOK.Enabled = false;
+            this.btnOK.Location = new System.Drawing.Point(74, 72);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(155, 56);
+            this.btnCancel.Location = new System.Drawing.Point(155, 72);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -67,23 +79,48 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(254, 94);
+            this.ClientSize = new System.Drawing.Size(254, 110);
             this.Controls.Add(this.lblPIN);
             this.Controls.Add(this.txtPIN);
+            this.Controls.Add(this.chkShowPIN);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmPIN";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Enter PIN";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmPIN_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private void txtPIN_TextChanged(object sender, System.EventArgs e)
+        {
+            // A blank PIN is not worth submitting, so OK (and Enter through AcceptButton) stays off until something is typed.
+            this.btnOK.Enabled = this.txtPIN.TextLength > 0;
+        }
+
+        private void chkShowPIN_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPIN.PasswordChar = this.chkShowPIN.Checked ? '\0' : '*';
+        }
+
+        private void frmPIN_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Escape goes through the Cancel button's own handler so the dialog closes the same way as a click.
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.btnCancel.PerformClick();
+            }
+        }
+
         private System.Windows.Forms.Label lblPIN;
         private System.Windows.Forms.TextBox txtPIN;
+        private System.Windows.Forms.CheckBox chkShowPIN;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
     }
